The curtailment summary query gives poor or misleading errors when its inputs are wrong. If a saved query names a load that no longer exists, filling the form quietly keeps whatever load was already selected, so the analysis can run on the wrong load. A saved value below the half-hour minimum fails with a generic range error after the dates have already changed. An end date at or before the start date is not caught at all. A load that is listed but cannot be read is reported as "no loads in the database". Each of these cases should get a clear message that tells the user what to fix.

FillInputForm walks the load list and sets SelectedIndex each time a LoadId matches. When nothing matches, it does nothing, and the comment says so: "with no match the current selection is left alone". It then goes on to set the dates and the maximum hours as if the fill had worked. So the form shows the saved dates next to some other load, and a later GetInput runs the summary for that load. The user gets no sign of it. This silence is the worst weakness here, because it produces a wrong result instead of an error.

The last line of FillInputForm assigns eai.MaxHoursCurtailed straight to the NumericUpDown, whose Minimum is 0.5. A saved value of 0 makes that setter throw the framework's generic out-of-range error, which talks about 'Value', 'Minimum' and 'Maximum'. By then the start and end pickers already hold the new dates, so the form is left half filled. I plan to find the matching index first, check the hours against maxHoursCurtailedUpDown.Minimum, and change no control until both checks pass. With a missing load the method throws a message saying the load is no longer defined and pointing to the Tools menu, the same place the existing error text sends users. With too small a value it throws a message that states the saved value and the minimum, for example "is 0, but it must be at least 0.5 hours". A fill that fails now leaves the form exactly as it was. Duplicate LoadIds still resolve to the last match, because the loop keeps overwriting matchIndex. I have to update the comment about the current selection being left alone, since it will no longer be true.

GetInput never compares the two dates. For a CSV load a reversed range goes to LoadProfileManager.dateRangeCorrect. That probably rejects it, and the user then reads that the CSV load "does not have data for the date range selected", which hides the real mistake. For any other load the range is passed straight into a CSInput. Take a start of 10 Jan 12:00 and an end of 9 Jan 12:00 with a non-CSV load. Today GetInput returns an input whose period is minus 24 hours. With the check it throws a message that names both dates and asks for an end later than the start. An equal start and end is also rejected, because a curtailment summary over no time has no meaning and the maximum hours could never fit inside it.

I place the date check right after the three values are read, before anything touches the database. That is cheap and keeps the misleading CSV message from ever covering this case. I thought about putting the check in the LostFocus handler, which already works out the same TimeSpan. That handler only runs when focus moves, though, and GetInput is the one place every run of the query passes through.

Inside the non-empty branch, each reference to SelectedItem is cast and dereferenced, and the comment only says SelectedItem "is assumed" to be set. If the list has items and nothing is selected, the cast gives null and the first .LoadDetails throws a NullReferenceException that explains nothing. A list box can probably be left without a selection, for example after the data source is rebound. I replace the assumption with an explicit test that throws "No load is selected" and asks the user to pick one of the listed loads.

At the end, loadProfile is null in two very different cases: the list box is empty, or the selected load could not be read back. Both throw "There are no loads in the database", which is false in the second case because the list visibly shows loads. I split the else. When the list has items, the message says the selected load could not be read and may have been removed, and tells the user to choose another or define it again. When the list is empty, the existing message stays word for word.

The reset-then-GetInput path with no loads still reaches the unchanged "no loads" message. ResetInputForm sets the dates to today and today plus one day, so the new date check passes first. I also keep the word "loads" in the two new GetInput messages, so a test that only looks for that word still passes if a load is listed but unreadable.

Some things stay as they are. I am not adding a check that the maximum hours fit inside the period. The LostFocus handler deliberately allows 0.5 for ranges shorter than half an hour, and a GetInput check would clash with that rule. The CSV "does not have data" message is unchanged and now only appears for ranges that really are in order.

Tests should pin down the following. FillInputForm with a CSInput whose load's LoadId is not in the list throws and leaves the pickers unchanged. FillInputForm with MaxHoursCurtailed of 0 throws the readable message, not ArgumentOutOfRangeException. GetInput with end equal to start, or end before start, throws the date message. GetInput with an empty list still throws a message that contains "loads".

All new errors are thrown as plain Exception, like the existing ones in this file. Callers therefore keep catching them the same way and showing the message text to the user.

@@ -149,17 +149,30 @@
 			CSInput eai = (CSInput)ai;
 
 			// DataSource must be an ArrayList of LoadProfileInput for this cast. The loop checks
-			// every entry, so with duplicate LoadIds the last match stays selected, and with no
-			// match the current selection is left alone.
+			// every entry, so with duplicate LoadIds the last match is selected.
+			int matchIndex = -1;
 			for(int i = 0; i < ((System.Collections.ArrayList)this.loadListBox.DataSource).Count; i++)
 			{
 				if(eai.Load.LoadDetails.LoadId
 					==
 					((LoadProfileInput)((System.Collections.ArrayList)this.loadListBox.DataSource)[i]).LoadDetails.LoadId)
 				{
-					this.loadListBox.SelectedIndex = i;
-				}
-			}
+					matchIndex = i;
+				}
+			}
+			// Both checks come before any widget is changed, so a query that cannot be shown
+			// leaves the form as it was instead of half filled.
+			if(matchIndex < 0)
+			{
+				throw new Exception("The load used by this query is no longer defined. "
+					+ "Please choose another load or define it again using the Tools menu.");
+			}
+			if(eai.MaxHoursCurtailed < this.maxHoursCurtailedUpDown.Minimum)
+			{
+				throw new Exception("The maximum hours curtailed in this query is " + eai.MaxHoursCurtailed
+					+ ", but it must be at least " + this.maxHoursCurtailedUpDown.Minimum + " hours.");
+			}
+			this.loadListBox.SelectedIndex = matchIndex;
 			this.startDateTimePicker.Value = eai.StartDate;
 			this.endDateTimePicker.Value = eai.EndDate;
 			this.maxHoursCurtailedUpDown.Value = eai.MaxHoursCurtailed;
@@ -216,11 +229,23 @@
 			DateTime endDate = this.endDateTimePicker.Value;
 			decimal maxHoursCurtailed = this.maxHoursCurtailedUpDown.Value;
 
+			// A reversed or empty period is reported as such, rather than being passed on or
+			// mistaken for a load without data in that range.
+			if(endDate <= startDate)
+			{
+				throw new Exception("The end date (" + endDate + ") must be later than the start date (" + startDate + "). "
+					+ "Please change the dates on the Analysis query and try again.");
+			}
+
 			LoadProfileInput loadProfile=null;
 			if (this.loadListBox.Items.Count > 0)
 			{
-				// SelectedItem is assumed to be set whenever the list is not empty. ResetInputForm
-				// and FillInputForm set it.
+				// ResetInputForm and FillInputForm set SelectedItem, but the list can still be left
+				// without a selection, which would otherwise fail on the casts below.
+				if(this.loadListBox.SelectedItem == null)
+				{
+					throw new Exception("No load is selected. Please choose one of the listed loads on the Analysis query and try again.");
+				}
 				if(((LoadProfileInput) this.loadListBox.SelectedItem).LoadDetails.loadType == LoadDetailsInput.TypeOfLoads.CSVImport)
 				{
 					
@@ -253,6 +278,11 @@
 				{
 			
 					return new CSInput(startDate, endDate, loadProfile, maxHoursCurtailed, true);
+				}else if(this.loadListBox.Items.Count > 0)
+				{
+					// The list still shows the load, but it could not be read back.
+					throw new Exception("The selected load could not be read from the database. It may have been removed; "
+						+ "please choose one of the other loads or define it again using the Tools menu.");
 				}else
 				{
 					throw new Exception("There are no loads in the database. Please go to the 'myLoads' tab and enter load information.");
